Clearing a contact field on the report form does not stick. If someone empties their name, email or phone and saves, the old value stays in the registry and is back the next time the form loads, so a person on a shared machine cannot get their details off the form by blanking them. Saving should forget a field that the user has cleared. A model whose contact fields were never loaded or filled in must still leave the remembered details alone when it is saved, and non-empty values should be remembered exactly as they are today.

Save today has one rule for all three contact fields: if the value is null or empty, do nothing. Load has the matching rule, taking a stored value only when it is non-empty. Each rule is reasonable alone, but together they mean a remembered name, email or phone can be replaced and never removed. The comment on Save even says so: clearing a field keeps the old stored value, and the next Load brings it back.

A concrete run shows it. Suppose qa_last_phone holds "555-0100". Load sets Phone to "555-0100", the user empties the box, Phone becomes "" and Save is called. The check on Phone fails, SetRegistryValue is not reached, and the registry still holds "555-0100". The next instance that calls Load gets "555-0100" again. From the user's side the form has ignored them.

The obvious cure is to drop the emptiness checks in Save and write whatever the properties hold. I don't want that, because an empty property has two meanings here. It can mean that the user removed a value, or that this instance never had one. The sending tests build a model with only Desc and AttachEstimate set, and the upload path calls Save on the model it receives. With unconditional writes, such a model would wipe contact details it knows nothing about.

So Save needs to know whether there is something of its own to forget. The model can learn that cheaply, since Load already finds out whether each stored value is non-empty and then throws the answer away. I will keep it in one flag per field: _nameStored, _emailStored and _phoneStored. A flag is true when this instance has loaded a non-empty value from the registry or written one there. An empty field is then blanked in the registry only when its flag is true.

These flags have to be instance fields, not statics. The question they answer is what this particular model has seen, and a fresh model that has not called Load must start with all three false. A static flag set by one model's Load would let a different, blank model erase the details, which is exactly the case I am protecting. Plain bool fields default to false, so nothing needs initialising.

Another option is to have Save read the registry first and blank any non-empty value it finds when the property is empty. That fails for the same reason as the unconditional write: what is in the registry says nothing about whether this instance's blank is deliberate. A separate method for forgetting the details would avoid the ambiguity, but the form would have to call it, and clearing the box and saving is already the natural gesture.

For the forgetting itself I will write an empty string under the existing key. The class only uses GetRegistryValue and SetRegistryValue, and I don't want to assume that a delete call exists. Load already treats an empty stored value the same as a missing one, so an empty string reads back as nothing remembered. The key names and the kind of value stored stay as they are. I still have to check that SetRegistryValue accepts an empty string without complaint; it probably does.

With three fields now needing the same two-branch logic, writing it out three times in Save would invite a slip, such as testing one flag and clearing another. I will put the rule in two small static helpers, LoadField and SaveField, which take the key, the value and the flag. Properties cannot be passed by reference, so LoadField returns the value to assign and falls back to the current one when nothing is stored, while the flags go as out and ref parameters.

Replaying the phone example: Load finds "555-0100", sets Phone and sets _phoneStored to true. The user clears the box and Save calls SaveField with "". The value is empty and the flag is true, so an empty string is written under qa_last_phone and the flag drops to false. The next Load reads an empty value and leaves Phone at its starting "". For a model that never loaded, Phone is "" and _phoneStored is false, so SaveField writes nothing and "555-0100" survives.

Saving twice matters, because both the form and the upload path call Save, probably on the same model. After a blank has been written the flag is false, so a second Save does not repeat the write. After a non-empty save the flag is true even if Load found nothing, so someone who types a name, saves, then clears it and saves again also gets it forgotten. The flag changes only after the write returns, so if the write throws, a later Save tries again.

Null needs care as well, since the code that builds the error report remarks that model values could be null. IsNullOrEmpty puts null in the same branch as an empty string, and what SaveField writes there is always an empty string, so a null never reaches SetRegistryValue. A field holding only spaces still counts as non-empty and is stored as typed, as now; whether that should count as cleared is a separate question.

One thing on the form's side deserves checking. Any code that loads a model and then copies an empty text box into it will now clear the stored value, where before the mistake was harmless. The form fills its name and phone boxes from the model and copies the email box back into it. I expect the email box is filled from the model too, but that should be confirmed, because an unfilled box would now cost the user a remembered address.

The tests should pin down both meanings of an empty field. One stores all three values, loads, clears a single field, saves, and expects a fresh Load to bring back the other two and leave that one empty. The other saves a model that never called Load and expects all stored values to be intact. Typing, saving, clearing and saving on one instance is worth a third case. The comments that describe the old rule, at the top of the file and on Save, have to change too, or they would contradict the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds the form's contact fields and description. Name, email and phone persist across runs
- * through registry values, which are loaded and saved only when non-empty. Desc and AttachEstimate
- * live in static fields shared by every instance for the life of the process.
+ * through registry values. Only non-empty values are loaded. A field that is cleared after this
+ * instance loaded or saved it is blanked in the registry too; a field that was never filled in
+ * leaves the stored value alone. Desc and AttachEstimate live in static fields shared by every
+ * instance for the life of the process.
  */
 using Core.App.QualityAgent.ApplicationLogic;
 using System.Text.RegularExpressions;
@@ -46,52 +48,66 @@
 		const string LAST_EMAIL_KEY = "qa_last_email";
 		const string LAST_PHONE_KEY = "qa_last_phone";
 
+		// True once this instance has loaded a non-empty value from the registry or written one
+		// there. Per instance, so that a blank model which was never loaded cannot wipe the
+		// stored contact details.
+		bool _nameStored;
+		bool _emailStored;
+		bool _phoneStored;
+
 		/// <summary>
-		/// Missing or empty stored values leave the constructor's "" in place.
+		/// Missing or empty stored values leave the constructor's "" in place. Also notes which
+		/// fields had a stored value, so that Save can tell a cleared field from an unused one.
 		/// </summary>
 		public void Load()
 		{
-			string n = Registry.GetRegistryValue("", MainFormModel.LAST_NAME_KEY);
-			if (!string.IsNullOrEmpty(n))
-			{
-				this.Name = n;
-			}
-
-			string e = Registry.GetRegistryValue("", MainFormModel.LAST_EMAIL_KEY);
-			if (!string.IsNullOrEmpty(e))
-			{
-				this.Email = e;
-			}
-
-			string p = Registry.GetRegistryValue("", MainFormModel.LAST_PHONE_KEY);
-			if (!string.IsNullOrEmpty(p))
-			{
-				this.Phone = p;
-			}
+			this.Name = LoadField(MainFormModel.LAST_NAME_KEY, this.Name, out _nameStored);
+			this.Email = LoadField(MainFormModel.LAST_EMAIL_KEY, this.Email, out _emailStored);
+			this.Phone = LoadField(MainFormModel.LAST_PHONE_KEY, this.Phone, out _phoneStored);
 		}
 
 		/// <summary>
-		/// Empty fields are not written, so clearing a field keeps the old stored value, and the
-		/// next Load brings it back.
+		/// Non-empty fields are always written. An empty field blanks the stored value if this
+		/// instance loaded or saved one before; otherwise the stored value is left as it is.
 		/// </summary>
 		public void Save()
 		{
-			if (!string.IsNullOrEmpty(this.Name))
+			SaveField(MainFormModel.LAST_NAME_KEY, this.Name, ref _nameStored);
+			SaveField(MainFormModel.LAST_EMAIL_KEY, this.Email, ref _emailStored);
+			SaveField(MainFormModel.LAST_PHONE_KEY, this.Phone, ref _phoneStored);
+		}
+
+		/// <summary>
+		/// Returns the stored value, or the current one when nothing is stored under the key.
+		/// </summary>
+		static string LoadField(string key, string current, out bool stored)
+		{
+			string value = Registry.GetRegistryValue("", key);
+			stored = !string.IsNullOrEmpty(value);
+			return stored ? value : current;
+		}
+
+		/// <summary>
+		/// Writes a non-empty value, or forgets a stored one that has since been cleared. Load
+		/// treats an empty stored value as missing, so blanking it is enough.
+		/// </summary>
+		static void SaveField(string key, string value, ref bool stored)
+		{
+			if (!string.IsNullOrEmpty(value))
 			{
-				Registry.SetRegistryValue("", MainFormModel.LAST_NAME_KEY, this.Name);
+				Registry.SetRegistryValue("", key, value);
+				stored = true;
 			}
-			if (!string.IsNullOrEmpty(this.Email))
+			else if (stored)
 			{
-				Registry.SetRegistryValue("", MainFormModel.LAST_EMAIL_KEY, this.Email);
-			}
-			if (!string.IsNullOrEmpty(this.Phone))
-			{
-				Registry.SetRegistryValue("", MainFormModel.LAST_PHONE_KEY, this.Phone);
+				Registry.SetRegistryValue("", key, string.Empty);
+				stored = false;
 			}
 		}
 
 		#endregion
 
+		// Contact fields. Emptying one that was loaded or saved makes the next Save forget it.
 		public string Name { get; set; }
 		public string Email { get; set; }
 		public string Phone { get; set; }
